The enumerator in VariationsWithRepetition<T> carries more state and code than its counter needs. It stores an upper limit for every digit although all digits share the same one, it advances in two separate passes, and the untyped IEnumerator.Current works out the tuple by itself, so any change to how a tuple is read has to be made there as well. Please simplify this so that each rule lives in one place. Callers must notice nothing: the same tuples in the same order, the same end of enumeration, and still an object[] from the untyped view.

The enumerator is a base-n counter. The indices array holds k digits, each digit is a position in elements, and MoveNext steps to the next combination of digits. The idea is small, but the code spreads it over an extra array, two loops and a second copy of the tuple-building logic. I want the code to be as small as the idea without altering what comes out of it.

The extra array is bounds. The constructor allocates it with k entries, and Reset fills every entry with n - 1. Reset runs at the end of construction, so bounds[i] equals n - 1 for every i before MoveNext ever reads it. A limit per digit would make sense if the positions drew from arrays of different lengths, but here they all draw from the same elements. The comparison in MoveNext can use n - 1 directly, and then the field, its allocation and its assignment in Reset have no purpose. The field is private, so no subclass of Enumerator can depend on it.

MoveNext then does its work in two passes. The first loop walks from the right to find a digit that can still grow, and a check for i == -1 handles the case where there is none. After that the digit is incremented, and a second loop walks over the digits to its right again to set them to zero. Those are exactly the digits the first loop has just passed over, because each of them stood at its limit. A single loop can therefore do the carry as it goes: if the digit is below n - 1, increment it and return true, otherwise set it to zero and move left.

Take n = 3 and k = 3 with indices at 0, 2, 2. Under the present lines the search rejects positions 2 and 1, since 2 is not below 2, and stops at position 0. It raises that digit to 1 and then clears positions 1 and 2, which gives 1, 0, 0. Under the new loop position 2 becomes 0, position 1 becomes 0, and position 0 goes from 0 to 1 and returns true. The result is the same 1, 0, 0, reached in one walk.

There is one internal difference at the end. With n = 2 and k = 2 at the last tuple 1, 1, the present code finds no digit to raise, sets afterLast and leaves indices at 1, 1. The new loop clears both digits before it falls through, so indices ends at 0, 0 with afterLast set. The untyped property returns null once afterLast is true, so those zeros are not handed out as a tuple. It does mean that further MoveNext calls must keep returning false before they reach the loop, because from 0, 0 the counter would start climbing again. That early exit on afterLast has to stay in front of the loop.

The untyped IEnumerator.Current is the other piece of duplication. It has its own test of isVoid, beforeFirst and afterLast and its own loop that looks up elements through indices. The typed Current answers the same question for the same position, so the untyped one should ask it and only convert the answer. It depends on the typed property giving null whenever there is no tuple, and I pass that null straight through.

The shortest version would return the typed array itself, but that changes the result. Today the untyped view hands out an array created as object[]. For T = int the typed array is an int[], which cannot be cast to object[], so a caller that casts the value today would fail. I therefore keep the object[] and fill it with Array.Copy, which boxes value types and copies references as they are. For elements 5 and 7 with indices 0, 1, both the present lines and the new ones give an object[] holding a boxed 5 and a boxed 7.

The price is one short-lived T[] of length k for each read of the untyped property. I considered a shared helper that fills whichever array it is given, but it would need a loosely typed array parameter and would add a member just to avoid a small allocation. Delegating to the typed property is easier to read, and code using foreach over the generic interface does not touch the untyped path.

The small sizes need a check. With k = 0 the loop in MoveNext has nothing to visit, so a step past the single empty tuple sets afterLast and returns false, as the i == -1 branch does today. An untyped read of that tuple copies zero elements into a new empty object[]. An empty array with k above zero is marked by isVoid in the constructor, and that condition stays as it is.

A test should pin the full order for n = 2 and k = 2, namely 00, 01, 10, 11, followed by false on several further MoveNext calls, so that the cleared digits can never restart the sequence. It should call Reset after exhaustion and expect the same four tuples again. For the untyped view it should use a value type, assert that the runtime type is object[], and assert null both before the first MoveNext and after the last one. The k = 0 case deserves its own check with exactly one empty tuple.

@@ -56,7 +56,6 @@
 			private int n;
 			private int k;
 			private int[] indices;
-			private int[] bounds;
 			private bool beforeFirst;
 			private bool afterLast;
             private bool isVoid;
@@ -70,7 +69,6 @@
 				// tuple, which matches Count 1.
 				isVoid = n == 0 && this.k > n;
                 indices = new int[k];
-				bounds = new int[k];
 				Reset();
 			}
 
@@ -99,20 +97,16 @@
 			{
 				get
 				{
-                    if (isVoid || beforeFirst || afterLast)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-					    object[] result = new object[k];
-					    for (int i = 0; i < k; i++)
-					    {
-						    int index = indices[i];
-						    result[i] = elements[index];
-					    }
-					    return result;
-                    }
+					// The same tuple as the typed property, but always handed out as an object[].
+					T[] current = Current;
+					if (current == null)
+					{
+						return null;
+					}
+
+					object[] result = new object[k];
+					Array.Copy(current, result, k);
+					return result;
 				}
 			}
 
@@ -135,32 +129,22 @@
 					return false;
 				}
 
-				int i;
-				// Find the rightmost digit below n - 1; if there is none, the last tuple, all n -
-				// 1, was already returned.
-				for (i = k - 1; i >= 0; --i)
+				// Add one to the counter from the right: a digit at n - 1 rolls over to zero and
+				// carries to the left, so n = 2, k = 2 gives 00, 01, 10, 11.
+				for (int i = k - 1; i >= 0; --i)
 				{
-					if (indices[i] < bounds[i])
+					if (indices[i] < n - 1)
 					{
-						break;
+						indices[i]++;
+						return true;
 					}
+
+					indices[i] = 0;
 				}
 
-				if (i == -1)
-				{
-					afterLast = true;
-					return false;
-				}
-
-				indices[i]++;
-
-				for (int j = i + 1; j < k; ++j)
-				{
-					// Digits to the right roll over to zero: n = 2, k = 2 gives 00, 01, 10, 11.
-					indices[j] = 0;
-				}
-
-				return true;
+				// Every digit rolled over, so the last tuple, all n - 1, was already returned.
+				afterLast = true;
+				return false;
 			}
 
 			public void Reset()
@@ -168,7 +152,6 @@
 				for (int i = 0; i < k; i++)
 				{
 					indices[i] = 0;
-					bounds[i] = n - 1;
 				}
 				beforeFirst = true;
 				afterLast = false;
